An Azure Blob connection made with an account name and key reaches either the public Azure endpoint or a full service URL. An account in a national or private Azure cloud differs only in its domain, yet the user must write out the whole URL, and an `EndpointSuffix` credential is passed over in silence, so requests go to the public endpoint. Connections should accept `EndpointSuffix`, the name Azure connection strings use, and address the account's blob host under that domain. Refuse a value that is not a bare domain, or one given alongside a service URL or connection string. Connections without it must behave as before.

`FromCredentials` picks out the connection string, account name, account key and service URL by their keys and hands them to `Create`. Nothing there asks for a domain. When the service URL is absent, `ServiceUrl` is null, and its documentation says null means the public Azure endpoint. So a name-and-key connection that differs from the public cloud only in its domain has one way through: spelling out the full URL with the account repeated in it. A stated `EndpointSuffix` does not even fail; it is never read.

Take account `acme` with a key and suffix `core.example.net`. Under the present lines `serviceUrl` comes back null, so the configuration is the same as if the suffix had never been written, and it aims at the public endpoint. What I want is for the same credentials to give the service URL `https://acme.blob.core.example.net`. With the suffix missing or blank, whatever was read for the service URL has to go to `Create` untouched, null included.

The simplest shape is to turn the suffix into a service URL before `Create` runs. The method already works this way for the container, which it resolves from the credentials inside the call. The alternative is a separate property and another parameter on `Create`, but then every place that asks whether a custom endpoint is in play would have to weigh two values. Drive mounting, for one, checks `IsCustomEndpoint` and then writes out `CreateBlobServiceUri()`; since the derived address is an ordinary `ServiceUrl`, it should pick up the right endpoint with no work of its own. Anyone calling `Create` directly can still pass the full URL.

The account goes in as the first label of the host, not as a path segment. The `ServiceUrl` documentation says an account missing from the path is appended, which would be wrong for this host form. `AlreadyNamesTheAccount` is what probably decides that, and it has to accept a match on the first host label; I need to confirm this, because otherwise the request would go to `https://acme.blob.core.example.net/acme`. The documentation should also say that the URL can come from a suffix, since a reader of the property would otherwise assume somebody typed it.

Combinations need a decision. A service URL already states the whole host, and a connection string carries its own endpoint, so a suffix beside either one is redundant at best and contradictory at worst. I could let the fuller setting win, but that repeats the silent disregard I am trying to end, so I refuse both with an `ArgumentException` that names the three credentials. Blank values count as absent here, so an empty service URL field next to a suffix does not trigger the refusal.

The suffix itself also needs checking, because it is spliced into a host. `Uri.CheckHostName` returning `Dns` is the right test: it turns away `https://core.example.net`, `core.example.net/path` and an IP address. One likely slip survives it, `blob.core.example.net`, which would build `acme.blob.blob.core.example.net`, a host that probably does not exist. I refuse a leading `blob.` too, and let the message say what form is expected. Stripping it quietly would be friendlier, but it would leave two spellings for one setting.

If the account name is blank, there is no host to build, so the helper returns null and leaves the complaint to `Create`, which ought to be the one place that explains a missing account. The name is trimmed before use, so ` acme ` does not put a space into the host. One effect on ordering is acceptable: a bad suffix is reported before a missing container, because the service URL is settled ahead of the `Create` call. That only touches credentials that state a suffix.

Tests should pin the derived `ServiceUrl` and the exact `CreateBlobServiceUri()` for `acme`, with no account in the path, and show that a blank suffix changes nothing. They should also cover refusal beside a service URL, beside a connection string, with a scheme in front and with a leading `blob.`. The connection form's own field list probably needs an entry before people can type the setting there; that is separate work, and stored credentials can carry the key without it.

@@ -39,6 +39,12 @@
     public const string ServiceUrlKey = "ServiceUrl";
 
     /// <summary>
+    /// The Connection-credential key for the domain of the Azure cloud that holds the account, such
+    /// as <c>core.windows.net</c>. An alternative to <see cref="ServiceUrlKey"/>.
+    /// </summary>
+    public const string EndpointSuffixKey = "EndpointSuffix";
+
+    /// <summary>
     /// The fixed account Azurite authenticates every request as. Not a secret: Microsoft documents it
     /// as the well-known emulator account, and the same pair ships in every Azurite example.
     /// </summary>
@@ -99,6 +105,8 @@
     /// <c>null</c> for the public Azure endpoint. May carry the account in its path
     /// (<c>http://127.0.0.1:10000/devstoreaccount1</c>); when it does not, the account is appended
     /// (<c>{serviceUrl}/{accountName}</c>), which is what path-style compatible endpoints expect.
+    /// <see cref="FromCredentials"/> derives it from <see cref="EndpointSuffixKey"/> when that is
+    /// stated instead.
     /// </summary>
     public string? ServiceUrl { get; }
 
@@ -224,7 +232,8 @@
     /// <exception cref="ArgumentNullException"><paramref name="credentials"/> is null.</exception>
     /// <exception cref="ArgumentException">
     /// The credentials are for another provider; the container is absent (the Connection's
-    /// <see cref="Connection.RootPath"/> names a blob prefix and never names the container); or the
+    /// <see cref="Connection.RootPath"/> names a blob prefix and never names the container); the
+    /// endpoint suffix is not a bare domain, or accompanies a service URL or connection string; or the
     /// remaining settings fail the checks in <see cref="Create"/>.
     /// </exception>
     public static AzureBlobProviderConfig FromCredentials(ProviderCredentials credentials)
@@ -244,7 +253,10 @@
         credentials.TryGetValue(ConnectionStringKey, out var connectionString);
         credentials.TryGetValue(AccountNameKey, out var accountName);
         credentials.TryGetValue(AccountKeyKey, out var accountKey);
-        credentials.TryGetValue(ServiceUrlKey, out var serviceUrl);
+        credentials.TryGetValue(ServiceUrlKey, out var statedServiceUrl);
+        credentials.TryGetValue(EndpointSuffixKey, out var endpointSuffix);
+        var serviceUrl = ResolveServiceUrl(
+            statedServiceUrl, endpointSuffix, connectionString, accountName);
 
         return Create(
             ResolveContainerName(credentials),
@@ -516,6 +528,44 @@
         return normalised;
     }
 
+    // The blob host follows from the account and the cloud's domain, so a suffix becomes an ordinary
+    // service URL that carries the account as its first host label.
+    private static string? ResolveServiceUrl(
+        string? serviceUrl,
+        string? endpointSuffix,
+        string? connectionString,
+        string? accountName
+    )
+    {
+        var suffix = NullIfBlank(endpointSuffix);
+        if (suffix is null)
+        {
+            return serviceUrl;
+        }
+
+        if (NullIfBlank(serviceUrl) is not null || NullIfBlank(connectionString) is not null)
+        {
+            throw new ArgumentException(
+                $"Credential '{EndpointSuffixKey}' cannot be combined with '{ServiceUrlKey}' or "
+                    + $"'{ConnectionStringKey}', which state the endpoint themselves. Supply only one."
+            );
+        }
+
+        // "blob." is added below, so a suffix that already starts with it would name it twice.
+        if (Uri.CheckHostName(suffix) != UriHostNameType.Dns ||
+            suffix.StartsWith("blob.", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException(
+                $"Credential '{EndpointSuffixKey}' must be a bare domain such as 'core.windows.net', "
+                    + $"without a scheme, a path or a leading 'blob.'; got '{suffix}'."
+            );
+        }
+
+        // Without an account there is no host to build; Create refuses the missing account.
+        var account = NullIfBlank(accountName);
+        return account is null ? null : $"https://{account}.blob.{suffix}";
+    }
+
     // The Connection's root path is a prefix below the container, never the container itself, so the
     // container must come from its own credential; the exception says so.
     private static string ResolveContainerName(ProviderCredentials credentials)
